File listings and downloads get mixed up when more than one is in flight on the same service instance. If two files are downloaded at once, whichever body arrives first goes to both subscribers, so one of them gets the wrong file's bytes, and its real content is lost when it arrives. A failure spreads the same way, and a late reply to an abandoned request can answer the next one. Each subscription should receive only the result or error of the request it started. Error types, messages and the single-result-then-complete behaviour must stay as they are.

The service announces every outcome through subjects that live as long as the instance. There is one pair for listing files, `_onGetFilesSuccess` and `_onGetFileRequestError`, and one pair for downloads, `_onFileDownloaded` and `_onDownloadFileError`. Each subscription fires a request through `DoOnSubscribe` and listens to the matching pair, taking the first thing that comes. Nothing ties what comes out of a subject to the request that caused it, so the code is right only while at most one request of each kind is outstanding.

That assumption doesn't hold in practice. `PlayFabManager` keeps a single service in a readonly field and passes every listing and download through it, so two downloads started close together share the same subjects. Loading several files attached to an entity is a very natural thing to do, and the type of the result gives no hint that anything is wrong: a `byte[]` from the wrong URL looks just like one from the right URL.

Take two subscriptions, one for URL A whose body is the bytes 1, 2, 3 and one for URL B whose body is 9, 9. Suppose A answers first. Today `OnFileDownloaded` pushes 1, 2, 3 into `_onFileDownloaded`, and since both subscriptions are listening there, both emit 1, 2, 3 and complete. When 9, 9 arrives, nobody is subscribed any more and it vanishes. With a subject per subscription, the reply for A reaches only A's subscriber, B's subscriber stays open, and it later emits 9, 9 and completes.

Errors cross over in the same manner. If A fails with the text "timeout" while B is still loading, `_onDownloadFileError` raises it for both subscribers, and B ends with an exception for a request that may be about to succeed. There is also a quieter variant with no overlapping subscribers at all: subscribe to A, dispose of it, then subscribe to B. Disposing does not cancel the HTTP call, so A's late body lands in the shared subject and satisfies B. Once the outcome is bound to the subscription, A's late reply goes into a subject with no observers and is dropped.

Listing has the same structure and deserves the same treatment. Two overlapping listings for the same player often return much the same thing, which hides the problem, but an error in one still ends both. `GenerateEntity` also reads the logged-in entity per request, so a late listing for a previous player could be handed to a subscriber who asked after a switch. Fixing downloads alone would leave the two steps of one class with different rules for no good reason.

The fix I want is to create the subject inside `Observable.Defer`, so it is made at subscription time and captured by the request that same subscription fires. Creating it in the method body, outside the deferral, is tempting because it is shorter, but then subscribing twice to one returned observable would share a subject again. It would also break retries: once a subject has received `OnError` it is finished, and a resubscription would get the old error back instead of the new outcome. Deferral gives every attempt a clean start.

I considered keeping the shared subjects and tagging each emission with its URL, then filtering. That fails when the same URL is requested twice, because a failure or stale reply from the first request would still match the second, and listings have no URL to tag with. Queueing requests so only one runs at a time would avoid overlap, but it slows down callers who load several files and does nothing about the abandoned request. `Observable.Create` would also isolate subscriptions, yet I prefer to keep `DoOnSubscribe` as the trigger, so that an exception thrown while starting a request keeps travelling through the operator that handles it now.

With a private subject, the separate error subject and the merge have no remaining purpose. The request callbacks can call `OnNext` on success and `OnError` on failure directly, and a single `Take(1)` still gives one value followed by completion. The exceptions must not change: a listing failure stays a `PlayFabCustomError` built from the `PlayFabError`, and a download failure stays a plain `Exception` carrying the message string. The empty `Do` on the listing chain has no effect, so it can go along with the chain it sits in.

`GetFiles` and `DownloadFile` then need to know where to deliver, so each takes an `IObserver` of its result type. The four forwarding callbacks exist only to feed the shared subjects, and they leave together with those fields; all of this is private. Both internal methods keep their names, parameters and return types, so the manager's two calls compile as they are. The summary at the top of the file describes paired success and error subjects and has to state the new rule instead.

Tests should pin down the pairing above all: two overlapping downloads with different bodies, answered in either order, each yield their own bytes. One failing while the other succeeds must affect only its own subscriber, and a disposed download must not answer the next. Subscribing again to the same observable after a failure should fire a fresh request and be able to succeed. Because the requests go through static calls, such tests probably need a small local server or a replaceable transport, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Reads files attached to the logged-in player's entity in two independent steps.
  * GetFilesObservable lists the entity's files; the metadata in the response includes download
- * URLs. DownloadFileObservable then fetches raw bytes from a given URL. Each step pairs a success
- * subject and an error subject, and subscribing fires the request. The first emission or error
- * ends the sequence.
+ * URLs. DownloadFileObservable then fetches raw bytes from a given URL. Every subscription fires
+ * its own request and is answered only by that request. The first emission or error ends the
+ * sequence.
  */
 using PlayFab;
 using PlayFab.DataModels;
@@ -13,42 +13,25 @@
 
 namespace PlayFabHelper {
     internal class PlayFabDownloadFileService {
-        private readonly Subject<PlayFabError> _onGetFileRequestError = new Subject<PlayFabError>();
-
-        private readonly Subject<string> _onDownloadFileError = new Subject<string>();
-
-
-        private readonly Subject<GetFilesResponse> _onGetFilesSuccess = new Subject<GetFilesResponse>();
-        private readonly Subject<byte[]> _onFileDownloaded = new Subject<byte[]>();
-
         /// <summary>
         /// The entity is read when the subscription fires the request, so a PlayFab login must
         /// already have set the static player's entity.
         /// </summary>
         internal IObservable<GetFilesResponse> GetFilesObservable() {
-            return _onGetFilesSuccess
-                .Take(1)
-                .Merge(_onGetFileRequestError.SelectMany((error) => Observable.Throw<GetFilesResponse>(
-                    new PlayFabCustomError(error) {
-                    })))
-                .Take(1)
-                .DoOnSubscribe(() => { GetFiles(); })
-                .Do(_ => { });
+            return Observable.Defer(() => {
+                var result = new Subject<GetFilesResponse>();
+                return result
+                    .Take(1)
+                    .DoOnSubscribe(() => { GetFiles(result); });
+            });
         }
 
-        private void GetFiles() {
+        private void GetFiles(IObserver<GetFilesResponse> observer) {
             var request = new GetFilesRequest {
                 Entity = GenerateEntity(),
             };
-            PlayFabDataAPI.GetFiles(request, OnGetFilesSuccess, OnGetFilesRequestError);
-        }
-
-        private void OnGetFilesSuccess(GetFilesResponse response) {
-            _onGetFilesSuccess.OnNext(response);
-        }
-
-        private void OnGetFilesRequestError(PlayFabError error) {
-            _onGetFileRequestError.OnNext(error);
+            PlayFabDataAPI.GetFiles(request, observer.OnNext,
+                (error) => observer.OnError(new PlayFabCustomError(error)));
         }
 
         /// <summary>
@@ -56,30 +39,21 @@
         /// rather than PlayFabCustomError.
         /// </summary>
         internal IObservable<byte[]> DownloadFileObservable(string url) {
-            return _onFileDownloaded
-                .Take(1)
-                .Merge(_onDownloadFileError.SelectMany((error) => Observable.Throw<byte[]>(
-                    new Exception(error)
-                )))
-                .Take(1)
-                .DoOnSubscribe(() => { DownloadFile(url); });
+            return Observable.Defer(() => {
+                var result = new Subject<byte[]>();
+                return result
+                    .Take(1)
+                    .DoOnSubscribe(() => { DownloadFile(url, result); });
+            });
         }
 
-        private void DownloadFile(string url) {
+        private void DownloadFile(string url, IObserver<byte[]> observer) {
             // SimpleGetCall performs an unauthenticated HTTP GET on the URL and returns the body
             // as bytes.
             PlayFabHttp.SimpleGetCall(url,
-                OnFileDownloaded,
-                OnDownloadRequestError
+                observer.OnNext,
+                (error) => observer.OnError(new Exception(error))
             );
-        }
-
-        private void OnFileDownloaded(byte[] fileData) {
-            _onFileDownloaded.OnNext(fileData);
-        }
-
-        private void OnDownloadRequestError(string error) {
-            _onDownloadFileError.OnNext(error);
         }
 
         /// <summary>
